Trace masks are awkward to work with on the host side. The trace bits are meant to be combined, yet a combined mask prints as a bare number, and there is no name for "no tracing" or "trace everything", so callers must write a zero or spell out every bit. The bits are also a hand-kept copy of the firmware definitions, so a mask may carry bits the host cannot name. Please give the empty and the full mask names, make combined masks print as bit names, and offer a readable text that still shows unnamed bits. Existing bit values must stay as they are.

Stm32TraceBits describes itself as bit flags that match the firmware trace mask, and the comment on Runtime says that several members can be combined, with Startup | Runtime = 0x3 as its example. The type itself does not carry that intent. It is declared as an ordinary enum over uint, so the runtime treats a combination as an undefined value. The members are usable as bits, but anything that turns a mask into text works against the reader.

The example from the comment shows it. Startup is 1 and Runtime is 2, so the combined value is 3. No member has the value 3, and without the Flags attribute ToString falls back to the number and gives "3". Someone reading that in a status line has to take the number apart by hand. With the attribute in place the same call gives "Startup, Runtime", in ascending bit order.

The second gap is the two masks people most likely want: nothing and everything. Zero has no name today, so switching tracing off means writing a bare literal, and printing it gives "0". The full mask has to be written as a long chain of members, or as 0x3FF worked out from ten shifts. I add None and All to the enum, because that is where a caller looks for a mask value and both then work wherever a Stm32TraceBits is expected.

I build All from the member names instead of a hexadecimal literal. The bits are maintained by hand, and a list of names is easy to check against the members directly above it, whereas a literal has to be recomputed. It can still be forgotten when a new bit arrives, so the summary on All says that it must be extended. A value such as 0xFFFFFFFF would avoid that upkeep, but it would also claim bits that have no definition here, and I do not want the host to request those.

The hand-kept copy leads to the third part. If the firmware gains a bit before this enum does, a mask read back may contain something without a name. The Flags attribute does not help there: when any bit is left over, ToString gives up on names and returns the whole number. For 0x403 that is "1027", even though two of the three bits are known. That is precisely the situation in which a reader needs the names most.

So I add a small static class, Stm32TraceMask, with two methods. GetUnknownBits returns whatever lies outside All. Describe uses it to print the known part by name and append the rest in hexadecimal, so 0x403 becomes "Startup, Runtime, 0x400". Keeping GetUnknownBits public lets a caller react to an outdated definition, perhaps with a warning, without having to inspect text.

Overriding ToString would be more convenient, but an enum cannot do that, so a separate helper is the natural place. I use plain static methods and not extension methods, because I do not know which language and framework level the project targets, and a plain call compiles on all of them. For the same reason the code sticks to string.Format and the ordinary bit operators. The only namespace needed is System, for the attribute.

The edge cases of Describe follow from those two halves. If nothing is unknown, it returns the ordinary text, so zero gives "None" and 0x3FF gives "All". If only unknown bits are set, as in 0x400, it returns "0x400" alone, since putting "None" in front would be misleading. The mixed case joins both parts with the same comma and space that the runtime uses between flag names, so the result reads as one list.

Callers can notice a few things. The text of a combined or empty mask changes from a number to names, which is the point of the work. Single bits print as before, and the numeric value of each bit is untouched, so what reaches the firmware for a given mask is the same. Enum.Parse accepts numeric text as well as comma-separated names, so text written either way still reads back. Code that lists the enum's members will also meet None and All; a settings screen that builds one checkbox per member would probably want to skip them, and that is worth checking.

Some comments have to move along with this. The remark that each member is a single bit stops being true once None and All exist, and it sits oddly on Runtime anyway. I move the combination example to the summary of the enum, where it applies to the type, and state there that None and All are host-side names. None goes above the note about the bits being a copy of the firmware header, so that note still comes directly before members that really come from it.

Tests should pin the text of Startup | Runtime, of None and of All, and the three outcomes of Describe when unknown bits are absent, alone or mixed with known ones. GetUnknownBits should give 0x400 for 0x403 and None for 0x3FF. One more check is valuable because of the manual upkeep: combine every value the enum defines and compare the result with All. That fails as soon as someone adds a bit and forgets to extend the full mask.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.Sally.Stm32
 {
     #region Enums
@@ -67,16 +69,19 @@
 
     /// <summary>
     /// Bit flags matching the firmware trace mask type. They have to be kept identical to the
-    /// firmware definitions by hand.
+    /// firmware definitions by hand. The bits can be combined, for example Startup | Runtime = 0x3.
+    /// None and All are names for the host side only, the firmware does not define them.
     /// </summary>
+    [Flags]
     public enum Stm32TraceBits : uint	//# type ptTraceMask_t
     {
+        /// <summary>
+        /// Empty mask, no trace output is selected.
+        /// </summary>
+        None                    = 0,
+
         //# attention this is only a copy from TrafficLog.h, because this h file can not be included.
         Startup                 = (1 << 0),
-        /// <summary>
-        /// Each member is a single bit, so several can be combined. For example, Startup | Runtime
-        /// = 0x3.
-        /// </summary>
         Runtime                 = (1 << 1),
         RtxTaskManagement       = (1 << 2),
         UsbDevice               = (1 << 3),
@@ -85,7 +90,13 @@
         XnpRouter               = (1 << 6),
         Device                  = (1 << 7),
         Ui                      = (1 << 8),
-        VariableArea            = (1 << 9)
+        VariableArea            = (1 << 9),
+
+        /// <summary>
+        /// Every bit named above. Has to be extended whenever a new bit is added.
+        /// </summary>
+        All                     = Startup | Runtime | RtxTaskManagement | UsbDevice | UsbHost
+                                | XnpStack | XnpRouter | Device | Ui | VariableArea
     }
 
     /// <summary>
@@ -103,4 +114,43 @@
         Application             = 0x00000004
     }
     #endregion
+
+    #region Trace mask helpers
+
+    /// <summary>
+    /// Helpers to inspect a trace mask. A mask may contain bits which are not yet part of
+    /// Stm32TraceBits, because the definitions are copied from the firmware by hand.
+    /// </summary>
+    public static class Stm32TraceMask
+    {
+        /// <summary>
+        /// Returns the bits of the mask which have no name in Stm32TraceBits.
+        /// </summary>
+        public static Stm32TraceBits GetUnknownBits(Stm32TraceBits mask)
+        {
+            return mask & ~Stm32TraceBits.All;
+        }
+
+        /// <summary>
+        /// Returns a readable text for the mask. Known bits are listed by name, the remaining
+        /// bits follow as one hexadecimal number, for example "Startup, Runtime, 0x400".
+        /// </summary>
+        public static string Describe(Stm32TraceBits mask)
+        {
+            Stm32TraceBits unknown = GetUnknownBits(mask);
+            if (unknown == Stm32TraceBits.None)
+            {
+                return mask.ToString();
+            }
+
+            string unknownText = string.Format("0x{0:X}", (uint)unknown);
+            Stm32TraceBits known = mask & Stm32TraceBits.All;
+            if (known == Stm32TraceBits.None)
+            {
+                return unknownText;
+            }
+            return known.ToString() + ", " + unknownText;
+        }
+    }
+    #endregion
 }
